Each successful player-change reply writes six separate entries to the Unity log, and every entry pays the full logging cost while the reply is being handled. Report the same fields, with the same wording and order, as a single multi-line log entry per reply.

After mapping the JSON onto m_param and setting m_result, Serialize calls Debug.Log six times, once per field. Building those short strings is cheap. The expensive part is probably the call itself, because Unity normally collects a stack trace and passes the message to its log handlers and output each time. All six traces would point at the same method, so five of them tell a reader nothing. This runs for every reply of this type that parses, on whichever thread does the parsing, probably the main one.

I want one Debug.Log call whose message holds the six labelled values separated by newlines. Gating the output on a debug build would save more, but it would silently take these values out of release logs, and nothing here suggests that is acceptable. A StringBuilder would add code for little gain, since a single concatenation expression already builds the message in one go. The JSON mapping is the other real cost, but replacing it with hand-written parsing would put the field handling at risk for a reply this small.

Take a reply with limitedRyo 50, unlimitedRyo 120 and a null ryoLastAddedAt. Today "limitedRyo : 50" and "unlimitedRyo : 120" are separate entries, and the last entry reads just "ryoLastAddedAt : ". With the new lines the same texts appear as lines of one entry, which still ends in "ryoLastAddedAt : " because a null nullable concatenates as an empty string. The parsed values are untouched, so the castle profile code that adds limitedRyo and unlimitedRyo still gets 170.

Two differences can be noticed. Anything that counts or filters individual log entries sees one where there were six. Also, if ToDebugString threw, the first two fields would no longer be logged beforehand; the catch block still logs the exception and the raw json and sets m_result to ERROR, so the data stays available. The class summary says each field is logged, so it should now mention the single entry. A test should pin one log message per good reply, its six lines in order, and the null date case.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Parses a reply reporting limitedRyo, unlimitedRyo and a nullable ryoLastAddedAt, with server
 /// time and version. Serialize maps the JSON onto m_param, takes m_result from resultCode and logs
-/// each field. The properties return m_param's values.
+/// all fields as one entry, a line per field. The properties return m_param's values.
 /// </summary>
 public class RDHPlayerChange_Side : RDHBase
 {
@@ -92,14 +92,15 @@
 		{
 			this.m_param = JsonMapper.ToObject<RDHPlayerChange_Side.ResponseParam>(json);
 			this.m_result = (GameServer.eResult)this.resultCode;
-			global::UnityEngine.Debug.Log("serverTime : " + this.serverTime);
-			global::UnityEngine.Debug.Log("limitedRyo : " + this.limitedRyo);
-			global::UnityEngine.Debug.Log("resultCode : " + this.resultCode + " " + eResultExtension.ToDebugString((GameServer.eResult)this.resultCode));
-			global::UnityEngine.Debug.Log("serverVersion : " + this.serverVersion);
-			global::UnityEngine.Debug.Log("unlimitedRyo : " + this.unlimitedRyo);
-			// A null ryoLastAddedAt joins as an empty string, so the line reads just
+			// One call for all fields, so a reply pays the cost of Debug.Log only once.
+			// A null ryoLastAddedAt joins as an empty string, so the last line reads just
 			// "ryoLastAddedAt : ".
-			global::UnityEngine.Debug.Log("ryoLastAddedAt : " + this.ryoLastAddedAt);
+			global::UnityEngine.Debug.Log("serverTime : " + this.serverTime
+				+ "\nlimitedRyo : " + this.limitedRyo
+				+ "\nresultCode : " + this.resultCode + " " + eResultExtension.ToDebugString((GameServer.eResult)this.resultCode)
+				+ "\nserverVersion : " + this.serverVersion
+				+ "\nunlimitedRyo : " + this.unlimitedRyo
+				+ "\nryoLastAddedAt : " + this.ryoLastAddedAt);
 		}
 		catch (global::System.Exception ex)
 		{
